Saved tracer settings load with defaults when a value is missing, but not when a stored value is present and unusable. A value of the wrong type, a number too large for the size limit or a null address list makes the whole load fail, and a negative size limit is accepted as it stands. One bad entry should not cost the user every other setting. Any such value should give the same default as a missing one, with a negative limit counting as no limit. Usable values, including a limit of zero, must load as they do today, and the saved format must not change.

The deserializing constructor already has the right idea: every key is read in its own try block, so one absent key does not disturb the rest. The weakness is what each block catches. Only SerializationException is handled, and that is what SerializationInfo throws when the name is not there. When the name is there but the value cannot be converted, the getters throw something else, and that exception leaves the constructor and takes the whole load with it.

The conversion goes through the standard Convert rules, so the other failures are known. Text that does not parse gives FormatException, a number outside the target range gives OverflowException, and a value with no conversion at all gives InvalidCastException. A null address array is different again: GetValue hands back null without complaint, the cast succeeds, and the failure only appears in OnDeserialization, where the List constructor rejects a null collection.

Two inputs show it. If ClearDataListsAtStart is stored as the text "yes", GetBoolean throws FormatException today and nothing loads; afterwards the setting becomes false and the remaining keys are still read. If TracerMessageListSizeLimit is stored as -1, the present line accepts -1; afterwards it becomes int.MaxValue. The second case matters because the tracer worker treats every limit other than Int32.MaxValue as a real one, and the configuration dialog turns the limit into a trackbar position. Neither has an obvious meaning for a negative size.

I could add three more catch clauses to each of the six blocks, but that makes eighteen near-identical lines, still lets a null array through, and invites one block to drift from the others. A single catch of Exception would be shorter, but it would also hide faults that have nothing to do with a bad stored value. I prefer one private generic reader, ReadSetting, which takes the key and the default, catches exactly the four exception types, and is used for all six settings.

Inside it I use GetValue with typeof(T) in place of GetInt32 and GetBoolean. That follows the same conversion rules, so a limit stored as a long holding 5000 still loads as 5000, and the text "true" still loads as true. The result is tested with a type check before the cast, which also deals with null: a null fails the check and falls through to the default. For the address list the default is an empty array, so OnDeserialization always receives an array from this constructor and its own logic can stay as it is. I only make its comment say so.

The range check on the limit belongs in the constructor, not in the reader, because it is a rule about that one setting. I reject only values below zero. Zero is less clear: it may be a legitimate, if odd, choice, and whether the dialog can ever produce it still has to be checked. Keeping it as stored avoids changing a setting that somebody may have saved on purpose.

Nothing on the writing side needs to move. The key names and the types written under them stay the same, so existing saved data loads as before and new data has the same shape. The comments do need care: the header and the constructor summary both speak only of a missing key, which would be half the story once unusable values are covered too. The defaults themselves remain int.MaxValue, false, true, false, an empty list and false.

A test should build a SerializationInfo by hand and run the constructor followed by OnDeserialization. I would pin down a missing key, unparsable text for a boolean, a long of 5000000000 for the limit, a null and a wrongly typed address entry, and limits of -1, 0 and 5000. Each bad case should also carry a valid non-default value under another key, such as AutoScroll set to true, and assert that it survives, since saving the other settings is the point of the change.

@@ -2,7 +2,7 @@
  * Holds the tracer settings: size limit, clear-at-start, input testpin tracing, auto-scroll, and
  * the I2C address filter list with its enable flag. It takes part in custom binary serialization.
  * The deserializing constructor reads each key on its own, falling back to a default when the key
- * is missing. The address list is read as an array and only turned into a List in
+ * is missing or unusable. The address list is read as an array and only turned into a List in
  * OnDeserialization, which must run after that constructor. Clone, Equals and GetHashCode cover
  * the same six settings, so copies compare equal.
  */
@@ -48,36 +48,32 @@
         }
 
         /// <summary>
-        /// Each key is read in its own try block, so a stream missing a key still loads, with the
-        /// same default the parameterless constructor uses.
+        /// Each key is read on its own, so a stream that lacks a key or holds an unusable value
+        /// for it still loads, with the same default the parameterless constructor uses.
         /// </summary>
         protected TracerValues(SerializationInfo info, StreamingContext context)
         {
             # region load general settings
-            try { TracerMessageListSizeLimit = info.GetInt32("TracerMessageListSizeLimit"); }
-            catch (SerializationException) { TracerMessageListSizeLimit = int.MaxValue; }
+            TracerMessageListSizeLimit = ReadSetting(info, "TracerMessageListSizeLimit", int.MaxValue);
+            // A negative size has no meaning as a limit; zero is kept as stored.
+            if (TracerMessageListSizeLimit < 0) { TracerMessageListSizeLimit = int.MaxValue; }
 
-            try { ClearDataListsAtStart = info.GetBoolean("ClearDataListsAtStart"); }
-            catch (SerializationException) { ClearDataListsAtStart = false; }
+            ClearDataListsAtStart = ReadSetting(info, "ClearDataListsAtStart", false);
 
-            try { TraceInputTestpins = info.GetBoolean("TraceInputTestpins"); }
-            catch (SerializationException) { TraceInputTestpins = true; }
+            TraceInputTestpins = ReadSetting(info, "TraceInputTestpins", true);
 
-            try { AutoScroll = info.GetBoolean("AutoScroll"); }
-            catch (SerializationException) { AutoScroll = false; }
+            AutoScroll = ReadSetting(info, "AutoScroll", false);
 
             // see https://msdn.microsoft.com/en-us/library/ms229752.aspx for explanation of this deserialization mechanism
-            try { m_loaded_i2c_address_filtered_out = (I2cAddress[])info.GetValue("I2cAddressesFilteredOut", typeof(I2cAddress[])); }
-            catch (SerializationException) { m_loaded_i2c_address_filtered_out = new I2cAddress[] { }; }
+            m_loaded_i2c_address_filtered_out = ReadSetting(info, "I2cAddressesFilteredOut", new I2cAddress[] { });
 
-            try { I2cAddressFilterEnabled = info.GetBoolean("I2cAddressFilterEnabled"); }
-            catch (SerializationException) { I2cAddressFilterEnabled = false; }
+            I2cAddressFilterEnabled = ReadSetting(info, "I2cAddressFilterEnabled", false);
             # endregion
         }
 
         public void OnDeserialization(Object sender)
         {
-            // Expects the array set by the deserializing constructor, then clears the field so
+            // Expects the array the deserializing constructor sets, never null, then clears the field so
             // only the list stays live.
             I2cAddressesFilteredOut = new List<I2cAddress>(m_loaded_i2c_address_filtered_out);
             m_loaded_i2c_address_filtered_out = null;
@@ -98,6 +94,25 @@
             info.AddValue("I2cAddressesFilteredOut", I2cAddressesFilteredOut.ToArray());
             info.AddValue("I2cAddressFilterEnabled", I2cAddressFilterEnabled);
             # endregion
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, or the default when the key is missing or its
+        /// value is null or cannot be converted to the requested type.
+        /// </summary>
+        private static T ReadSetting<T>(SerializationInfo info, string key, T default_value)
+        {
+            try
+            {
+                object value = info.GetValue(key, typeof(T));
+                if (value is T) { return (T)value; }
+            }
+            catch (SerializationException) { } // key is missing
+            catch (InvalidCastException) { }   // no conversion to the requested type
+            catch (FormatException) { }        // text that does not parse
+            catch (OverflowException) { }      // number out of range
+
+            return default_value;
         }
 
         /// <summary>
